The gateway only takes in new or revoked tokens when its file watcher reports a change to the tokens file, and that watcher is fragile. If it overflows or breaks off, its error is ignored and it stays dead. If the tokens folder cannot be watched when the gateway starts, the whole watch fails. If the file was caught mid-write and could not be read, nothing reads it again. Any of these leaves tokens unserved, or revoked ones still served, until a restart. Changes to the tokens file should be taken in reliably for as long as the gateway runs.

Today `Watch` builds one `FileSystemWatcher` on the tokens folder and one `_settle` timer. Each of the four change events pushes the timer 500 milliseconds out, and when the timer fires it calls `Apply`. That is the only path by which a running gateway learns about tokens added beside it, or about tokens revoked. Everything therefore rests on that single watcher delivering every event for the whole life of the process.

That trust is misplaced in three ways the present lines show.

First, the watcher's `Error` event has no handler. A `FileSystemWatcher` raises `Error` when its internal buffer overflows, and also when the watched directory becomes unreachable, for example when it is deleted, recreated, or on a network share that drops. After that it raises nothing more, and because nobody listens, the gateway never finds out. Tokens added afterwards are not served until a restart.

Second, `new FileSystemWatcher(_tokensFolder, ...)` throws if the folder does not exist or cannot be opened. `Watch` does not catch that, so the exception leaves `Watch`, and probably brings down startup wherever it is called. There is also no later attempt to watch once the folder appears.

Third, `Apply` handles an unreadable file, which `GatewayTokens.Load` reports by returning null, by keeping every store as it is. Its own comment says revoked stores are dropped only "once the file could be read". That is the right cautious choice for a single read. But if the read failed because the file was half written, and the last event was already spent on that failed read, nothing ever triggers another read. A revoked token then keeps being served.

One cure the code itself suggests is simply to call `Apply` on a fixed timer and drop the watcher. I do not want that. `Apply` takes the tokens lock, reads and parses the file, calls `Adopt` on every live store and may construct new stores, so running it every few seconds is wasteful when nothing changed. The watcher also gives a half-second reaction that a slow poll cannot. So I keep the watcher as the fast path and add a cheap safety net behind it. The net looks only at the tokens file's last write time and length, and asks for an `Apply` only when those differ from what the last `Apply` actually read.

To make that comparison possible, `Apply` has to remember what it read. Inside the existing `GatewayTokens.Lock` block, just before `Load`, I take a stamp of the file: a small private record of `LastWriteTimeUtc` and `Length`, or null when the file is absent. At the end of `Apply`, next to `_stores = serving`, I store it in a volatile `_readStamp`. There is one special case. When the file exists but `Load` returned null, I store a sentinel `FileStamp.Unread` instead, with `DateTime.MinValue` and length -1. No real file can match it, so the next poll sees a difference and reads again. This closes the third gap without changing `Apply`'s choice to keep stores when the read fails. I use a record so that `Equals` compares by value, and null compared with null is equal, so a file that stays missing does not trigger endless applies.

The poll runs on a new `_poll` timer at an interval read from `S3Gateway:Rennono:TokensPollSeconds`. It defaults to 30 seconds and is floored at 1, in the same shape as the existing `ChunksInFlight` setting. This is a new optional setting, and no existing setting changes meaning. On each tick the poll does two things. If no watcher is running, it tries to start one, which covers a folder that did not exist at startup. Then it compares the current stamp with `_readStamp` and, if they differ, schedules the usual debounced apply. The poll never calls `Apply` directly; it goes through the same 500 millisecond `_settle` timer as the events. That way a watcher event and a poll arriving together still collapse into one `Apply`, and the existing error logging around `Apply` covers both paths.

Starting a watcher moves into its own method so that `Watch`, the poll and the error path share it. It disposes any previous watcher and builds the new one with the same filter and notify flags as today. It wires the four change events to a small `Soon` helper that does exactly what the four lambdas do now. It also wires `Error`. Any construction failure is caught; the half-built watcher is disposed and the exception is returned for the caller to log. All of this runs under a new `_watching` lock, because the poll timer and an error callback can race to restart. `_watcher` becomes volatile so that the poll can check it without taking that lock.

The `Error` handler hands its work to the thread pool rather than disposing the watcher from inside the watcher's own callback. The work first checks under `_watching` that the sender is still the current watcher. Without that check, a late error from an already-replaced watcher could tear down a healthy one, and a burst of errors would otherwise restart several times. It then logs the failure, restarts the watcher and schedules an `Apply`. A read is needed regardless, because whatever happened while the watcher was deaf is unknown. The lock is re-entered inside the start method, which is fine since C# `lock` is reentrant.

Logging follows what actually happens. When `Watch` starts a working watcher, it logs the same "watching {Path}" information line as today. When the watcher cannot start, it logs a warning that names the path and the poll interval, instead of claiming to watch. A watcher that comes back during a poll gets an information line. A failed stamp check, for instance an access error on `FileInfo`, is logged and retried on the next tick, so it never escapes the timer callback.

Two examples. Suppose the file was last written at 10:00:00 with 200 bytes, and `Apply` read it, so `_readStamp` is (10:00:00, 200). Another process then replaces the file while the watcher's buffer has overflowed. The file now stands at (10:05:00, 240). Today nothing happens until a restart. With the poll, the next tick within 30 seconds sees (10:05:00, 240) differ from (10:00:00, 200), schedules `Apply`, and the new token is served. In the second example, `Apply` catches the file at (10:07:00, 100) half written and `Load` returns null. Today the stores stay as they were, and so they remain. With the change, `_readStamp` becomes `Unread`, the next tick finds a mismatch, `Apply` reads the now complete file, and any revoked store is dropped.

Edge cases. If the poll fires while an `Apply` is under way, it may see the old stamp and schedule one redundant `Apply`, which is harmless. A file whose contents change without any change to its write time or length would slip past the poll, but it is still seen by a live watcher, so the poll only narrows the gap and does not replace the watcher. A missing file keeps `_readStamp` null and stays quiet until the file appears. The constructor's own `Apply` sets the first stamp before `Watch` is ever called, because the constructor calls `Apply` itself.

Nothing outside `Watch` changes for callers. The product wiring resolves `RennonoStoreHolder` as a singleton and keeps calling `Apply`, `Pairs` and `Remove` as before, and request routing through `Current` is untouched.

A test should pin down the following. Touching the tokens file while events are suppressed leads to an `Apply` within one poll interval. An unreadable file followed by a valid one is picked up without another write. A holder started on a missing folder begins watching once the folder exists. An `Error` raised by a watcher that has already been replaced does not restart the current one.

@@ -23,9 +23,18 @@
     /// the limit holds across stores rather than within each one.
     /// </summary>
     private readonly SemaphoreSlim _uplink;
-    private FileSystemWatcher? _watcher;
+    private volatile FileSystemWatcher? _watcher;
     private Timer? _settle;
+    private Timer? _poll;
+    private readonly TimeSpan _pollEvery;
     private readonly object _applying = new();
+    private readonly object _watching = new();
+
+    /// <summary>
+    /// How the tokens file stood when it was last read, null when it was not there. The poll
+    /// compares the file against it to catch changes the watcher missed.
+    /// </summary>
+    private volatile FileStamp? _readStamp;
 
     /// <summary>
     /// The bytes held right now across every store in this gateway, shared by all of them.
@@ -38,6 +47,7 @@
         IWebHostEnvironment environment, IConfiguration configuration, ILogger<RennonoStoreHolder> logger)
     {
         _uplink = new(Math.Max(1, configuration.GetValue("S3Gateway:Rennono:ChunksInFlight", RennonoObjectStore.ChunksInFlightDefault)));
+        _pollEvery = TimeSpan.FromSeconds(Math.Max(1, configuration.GetValue("S3Gateway:Rennono:TokensPollSeconds", 30)));
         _services = services;
         _accessor = accessor;
         _tokensFolder = GatewayTokens.Folder(environment.ContentRootPath, RennonoDiskIndex.GatewayCache());
@@ -67,8 +77,12 @@
             }
 
             GatewayTokens? file;
+            FileStamp? stamp;
             using (GatewayTokens.Lock(_tokensFolder))
+            {
+                stamp = Stamp();
                 file = GatewayTokens.Load(_tokensFolder, _logger);
+            }
 
             if (file is not null)
                 foreach (var scope in serving.Where(s => s.Value.Revoked).Select(s => s.Key).ToArray())
@@ -93,6 +107,8 @@
             }
 
             _stores = serving;
+            // A file that was there but could not be read is read again on the next poll.
+            _readStamp = file is not null || stamp is null ? stamp : FileStamp.Unread;
         }
     }
 
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// Takes in tokens added beside this gateway, a moment after the tokens file changes, and
-    /// on for as long as this gateway runs.
+    /// on for as long as this gateway runs. Changes the watcher misses, or that come while it
+    /// cannot run, are caught by checking the file every little while.
     /// </summary>
     public void Watch()
     {
@@ -113,17 +130,96 @@
             catch (Exception ex) { _logger.LogWarning(ex, "Rennono: the tokens file changed and could not be taken in; a restart will."); }
         });
 
-        _watcher = new FileSystemWatcher(_tokensFolder, GatewayTokens.FileName)
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-        };
-
-        _watcher.Changed += (_, _) => _settle.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-        _watcher.Created += (_, _) => _settle.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-        _watcher.Deleted += (_, _) => _settle.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-        _watcher.Renamed += (_, _) => _settle.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-        _watcher.EnableRaisingEvents = true;
-        _logger.LogInformation("Rennono: watching {Path} for tokens added beside this gateway.", Path.Combine(_tokensFolder, GatewayTokens.FileName));
+        var path = Path.Combine(_tokensFolder, GatewayTokens.FileName);
+        var failed = StartWatcher();
+        if (failed is null)
+            _logger.LogInformation("Rennono: watching {Path} for tokens added beside this gateway.", path);
+        else
+            _logger.LogWarning(failed, "Rennono: {Path} cannot be watched yet; it is checked every {Every} for tokens added beside this gateway.", path, _pollEvery);
+
+        _poll = new(_ => Poll(), null, _pollEvery, _pollEvery);
+    }
+
+    /// <summary>
+    /// Takes in the tokens file a moment from now, once changes to it have settled.
+    /// </summary>
+    private void Soon() => _settle?.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Watches the tokens file in place of any watcher before it. Returns why it could not,
+    /// or null when the watcher runs.
+    /// </summary>
+    private Exception? StartWatcher()
+    {
+        lock (_watching)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(_tokensFolder, GatewayTokens.FileName)
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                };
+
+                watcher.Changed += (_, _) => Soon();
+                watcher.Created += (_, _) => Soon();
+                watcher.Deleted += (_, _) => Soon();
+                watcher.Renamed += (_, _) => Soon();
+                watcher.Error += (sender, e) => _ = Task.Run(() => Lost(sender, e.GetException()));
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                watcher?.Dispose();
+                return ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A watcher stopped seeing changes: watches anew and reads the file again, since what
+    /// changed meanwhile is unknown.
+    /// </summary>
+    private void Lost(object? sender, Exception ex)
+    {
+        lock (_watching)
+        {
+            if (!ReferenceEquals(sender, _watcher)) return;
+            _logger.LogWarning(ex, "Rennono: watching the tokens file broke off; it is watched anew and read again.");
+            var failed = StartWatcher();
+            if (failed is not null)
+                _logger.LogWarning(failed, "Rennono: the tokens file cannot be watched again yet; it is checked every {Every} meanwhile.", _pollEvery);
+        }
+
+        Soon();
+    }
+
+    /// <summary>
+    /// Restarts a watcher that is not running, and takes in the tokens file when it no longer
+    /// stands as it did when last read.
+    /// </summary>
+    private void Poll()
+    {
+        try
+        {
+            if (_watcher is null && StartWatcher() is null)
+                _logger.LogInformation("Rennono: watching {Path} for tokens added beside this gateway.", Path.Combine(_tokensFolder, GatewayTokens.FileName));
+            if (!Equals(Stamp(), _readStamp)) Soon();
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "Rennono: the tokens file could not be checked; the next check tries again."); }
+    }
+
+    /// <summary>
+    /// How the tokens file stands now, or null when it is not there.
+    /// </summary>
+    private FileStamp? Stamp()
+    {
+        var info = new FileInfo(Path.Combine(_tokensFolder, GatewayTokens.FileName));
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
     }
 
     /// <summary>
@@ -184,4 +280,16 @@
         Current().CompleteUploadAsync(uploadId, partNumbers, condition);
 
     public Task<bool> AbortUploadAsync(string uploadId) => Current().AbortUploadAsync(uploadId);
+
+    /// <summary>
+    /// How the tokens file stood when looked at: its last write time and its length.
+    /// </summary>
+    private sealed record FileStamp(DateTime Written, long Length)
+    {
+        /// <summary>
+        /// Stands for a file that was there but could not be read, so no file matches it and
+        /// the next poll reads the file again.
+        /// </summary>
+        public static readonly FileStamp Unread = new(DateTime.MinValue, -1);
+    }
 }
